The main content area only moves forward. Once SetContentView swaps a view, nothing remembers which one was there, so every screen that wants to send the user back must hard-code the key of its predecessor, which is wrong as soon as a screen can be reached from two places.

Callers should be able to call GoBack, with the same animation options as SetContentView, to return step by step through earlier views, and bind to CanGoBack to know whether that is possible. Keep the last 20 steps; reopening the current key is not a step. Existing SetContentView calls must behave as before.

SetContentView receives a view key, resolves it, and ends by publishing the transition settings and assigning Content. The key itself is never stored. After the assignment the class holds a view object in _content and a PanelAnimationInfo, and neither says which key led there or what was shown before. So the class that performs every keyed swap is also the one that throws away the information a return needs.

Other view models work around that today by knowing their destination. The games and game list settings view models both resolve this object under "GameBoosterViewModel" and cast it, probably in order to call SetContentView with a fixed key. That holds while each screen has exactly one way in. With two ways in, the screen has to guess, or somebody has to pass the origin along. Remembering it here removes the guess for all of them.

The first decision is what to remember. Keeping the outgoing view objects is tempting because oldContent is already at hand, but it keeps whole views alive for as long as they sit in the history, and it bypasses the container, which is the one place that decides whether a key yields a shared view or a fresh one. I store keys instead. Going back then resolves the key exactly as a forward call does, so a shared view returns as the same object and a transient one is built anew.

The second decision is how GoBack relates to SetContentView. If GoBack simply called SetContentView with the previous key, that call would record the view being left, and two views would bounce between each other forever. I therefore move the existing body into a private SwitchContentView that takes a goingBack flag, and both public methods become thin callers of it. The hide and show notifications that the header comment describes then run on a return as well, since it is the same body.

Take a concrete run. The header says the area starts on "Games". Suppose a caller then asks for "About", and from there "Settings". Under the present lines, Content ends up as the settings view and nothing else is known; the only way to reach the about view is to call SetContentView("About") explicitly. Under the new lines the history holds "Games" and "About", the current key is "Settings", and CanGoBack is true. One GoBack shows the about view and leaves only "Games" in the history; a second shows the games view and empties it, so CanGoBack is false and a third call returns without doing anything.

The starting view needs no special case. When the first key arrives, _currentViewKey is still null, so RecordViewChange adds nothing and only stores the new key. The list is created by a field initializer, which C# runs before the base constructor, so it exists even if the base class happens to trigger the initial view early.

Asking for the key already on screen deserves care. The header says the method does nothing when the resolved view is the instance already shown, and in that case the history is not touched either, because recording sits with the assignment of Content. If the container returns a fresh instance for the same key, the swap does go ahead as it does now. I do not count that as a step: SetContentView("About") twice from "Games" leaves just "Games" in the history, so one GoBack goes to the games view and not to another copy of the about view.

Existing screens that return by an explicit key will keep calling SetContentView, and each such call is a forward step. A user toggling between two screens all day would therefore grow the list without end. I cap it at 20 entries and drop the oldest when a twenty-first is added. An alternative is to cut the history back whenever a requested key already appears in it, but that would make a forward call sometimes act as a return, which a caller could not predict from the call itself.

Order of events matters for bindings. PanelAnimationInfo is raised before Content today, so the panel has its settings when the content arrives, and I keep that. The history is recorded between those two, so anything that reacts to Content and reads CanGoBack gets the right answer. The notification for CanGoBack follows the assignment. It fires on every swap, even if the value did not change, which matches how the Content setter already raises unconditionally.

GoBack takes the same optional parameters with the same defaults as SetContentView. I considered replaying the stored transition in reverse, but the settings are kept as strings, and a reversed direction for every value would need a mapping that belongs with the animation types. The caller knows which way its panel should slide. The public signature of SetContentView stays exactly as it is, so positional, named and defaulted arguments all keep compiling.

There is one limit I accept. Content has a public setter, so somebody can assign a view directly, with no key attached. Such an assignment cannot take part in the history, and GoBack afterwards still works from the last keyed view. I say so in the property's comment rather than narrowing the setter, because other code may rely on it. The comment on PanelAnimationInfo also has to change, since the method that raises its notification is now SwitchContentView.

Tests should use a container with a few registered views and pin these points: CanGoBack is false after start-up; the three-view run above unwinds in order and then stops; a repeated key adds no step, with both shared and transient registrations; after 25 forward moves between different views exactly 20 returns are possible; and a key that fails to resolve during GoBack leaves the history intact, because the entry is removed only once the swap reaches its recording point. A final check should confirm that PanelAnimationInfo, Content and CanGoBack are raised in that order.

@@ -4,7 +4,9 @@
  * notifies the outgoing view's view model that it is hidden and the incoming one that it is shown,
  * finding each by the view type name plus "ViewModel". It then records the animation settings for
  * the transition and sets `Content`. On container setup it starts on "Games" with no animation.
+ * The keys of the views left behind are remembered, so `GoBack` can return to them one by one.
  */
+using System.Collections.Generic;
 using Dalrotia.GameBooster.Infrastructure.Presentation;
 using Microsoft.Practices.Unity;
 using Dalrotia.GameBooster.Infractructure.Presentation.ViewModel;
@@ -13,10 +15,18 @@
 {
     public class GameBoosterViewModel : ViewModel, IViewModelEvents
     {
+        // Views that keep opening one another would otherwise grow the history without end.
+        private const int MaxPreviousViews = 20;
+
+        // Keys rather than view instances, so the container still decides on each return whether
+        // the view is shared or created anew. The most recent key is last.
+        private readonly List<string> _previousViewKeys = new List<string>();
+        private string _currentViewKey;
         private object _content;
 
         /// <summary>
         /// The setter always raises the change, even when the same value is assigned again.
+        /// A view assigned here directly has no key and takes no part in the `GoBack` history.
         /// </summary>
         public object Content
         {
@@ -30,13 +40,21 @@
         }
 
         /// <summary>
-        /// Auto-property with no notification, so `SetContentView` raises the change for it
+        /// Auto-property with no notification, so `SwitchContentView` raises the change for it
         /// explicitly.
         /// </summary>
         public PanelAnimationInfo PanelAnimationInfo
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when `GoBack` has an earlier view to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _previousViewKeys.Count > 0; }
         }
 
         public void OnHideView()
@@ -62,6 +80,26 @@
         /// parameters are passed through unchanged.
         /// </summary>
         public void SetContentView(string viewKey, PanelAnimationInfo.Animation animationType = PanelAnimationInfo.Animation.Empty, PanelAnimationInfo.Direction transitionDirection = PanelAnimationInfo.Direction.Left, double duration = 0.5, double easingAmplitude = 0.0, double relativeSizeOfSplittingPanels = 0.5)
+        {
+            SwitchContentView(viewKey, false, animationType, transitionDirection, duration, easingAmplitude, relativeSizeOfSplittingPanels);
+        }
+
+        /// <summary>
+        /// Returns to the view shown before the current one, or does nothing when there is none.
+        /// The parameters mean the same as in `SetContentView`.
+        /// </summary>
+        public void GoBack(PanelAnimationInfo.Animation animationType = PanelAnimationInfo.Animation.Empty, PanelAnimationInfo.Direction transitionDirection = PanelAnimationInfo.Direction.Left, double duration = 0.5, double easingAmplitude = 0.0, double relativeSizeOfSplittingPanels = 0.5)
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            string viewKey = _previousViewKeys[_previousViewKeys.Count - 1];
+            SwitchContentView(viewKey, true, animationType, transitionDirection, duration, easingAmplitude, relativeSizeOfSplittingPanels);
+        }
+
+        private void SwitchContentView(string viewKey, bool goingBack, PanelAnimationInfo.Animation animationType, PanelAnimationInfo.Direction transitionDirection, double duration, double easingAmplitude, double relativeSizeOfSplittingPanels)
         {
             object oldContent = Content;
             // If the container hands back the same instance as the current content, as a singleton
@@ -95,8 +133,33 @@
                 // Raised before `Content` changes, so by the time the content notification fires
                 // the new transition settings are already published.
                 Update("PanelAnimationInfo");
+
+                // Also done before `Content` changes, so whoever reacts to the content
+                // notification already sees the matching `CanGoBack`.
+                RecordViewChange(viewKey, goingBack);
                 Content = content;
+                Update("CanGoBack");
             }
+        }
+
+        private void RecordViewChange(string viewKey, bool goingBack)
+        {
+            if (goingBack)
+            {
+                // The view returned to becomes the current one, so it leaves the history.
+                _previousViewKeys.RemoveAt(_previousViewKeys.Count - 1);
+            }
+            else if (_currentViewKey != null && _currentViewKey != viewKey)
+            {
+                // A new instance under the same key is not a step of its own.
+                _previousViewKeys.Add(_currentViewKey);
+                if (_previousViewKeys.Count > MaxPreviousViews)
+                {
+                    _previousViewKeys.RemoveAt(0);
+                }
+            }
+
+            _currentViewKey = viewKey;
         }
 
         private IViewModelEvents GetViewModelFromView(string viewKey)
